The report button control always looks and behaves the same. Its caption resource, its icon and the fact that a click triggers validation are all fixed inside the control. A page that offers two or three different reports therefore shows identical buttons, and a report that needs no form input still makes the user pass validation first. Let the hosting page choose the caption resource, the icon and whether a click validates, separately for each button. The choice of icon and validation must work whether it is made before or after the button exists. Pages that choose nothing must keep today's caption, icon and validation.

The control exists so that a host can put a report button on a page and supply its own callback through OnGetReport. The callback is the only thing the host can vary. The button receives the literal "~/NImages/NButtons/report_16x16.png" as its CustomImageURL and the literal true as its CausesValidation, and its Text is registered from new LanguageResource(1220). Two instances with different callbacks therefore present themselves identically.

Validation is the more practical half of the problem. With CausesValidation always true, a click on the report button asks the page's validators for approval even when the report takes nothing from the form. A user who wants a plain listing while a required field elsewhere is empty is probably stopped before the callback is ever reached. Only the host knows whether its report depends on validated input, so the host should be the one to decide.

ImgBtnGetReport is a protected field, so a derived class could adjust the button today, but an ordinary host page cannot. I could make the button public, yet that would let every page change its ID, its ButtonType or its Click wiring, all of which the control relies on. Three narrow properties on the control, next to OnGetReport and in the same field-plus-property style, give the host what it needs and keep the button private to the control: ReportImageURL, ValidateBeforeReport and CaptionResourceID.

Timing is the part that needs care. The button is created during FrameworkInitialize, and for a user control declared in page markup or loaded dynamically that normally happens before the host's property values are assigned. If BuildControls merely read the new fields, those late assignments would be silently lost. The opposite order is possible too, when a control is constructed directly and configured before it joins the page. So the icon and validation setters store the value and also pass it to the button if it already exists, while BuildControls reads the stored values. Either order then ends in the same state.

The caption works differently. Its text comes from registering a LanguageResource with the extender in DoAddManualLanguageResource, not from a direct assignment to the button. I prefer to leave that path alone and only replace the number it uses with the stored one. Setting the caption after the registration has run therefore has no effect, and I say so in the property's comment. Registering again from the setter would be worse, because I don't know how the extender treats a second entry for the same control and property.

Take a host that sets nothing. Under the present lines the button gets the report_16x16.png path, true and resource 1220. Under the new lines the fields start from the two default constants and true, so BuildControls and the registration pass exactly the same three values. Existing pages should notice no difference.

Now take a host that, after the button is built, sets the icon to "~/NImages/NButtons/list_16x16.png", turns validation off and picks resource 1500. Today there is no member to accept any of these, and the button stays with the standard icon, validation and 1220. With the change, the two setters reach the existing button at once, so its CustomImageURL becomes the list path and its CausesValidation becomes false, and the later registration uses 1500. The path and the number are only illustrations; a real host has to name an image and a resource that exist.

An empty icon path needs a defined meaning, since the button is of the Custom type and an empty value would probably leave it without a picture. I treat null and the empty string as a request for the standard icon, which also gives a host an easy way back to the default. I do not check the caption number, because whether a resource exists is for the language code to answer. I assume LanguageResource takes an int, as the literal 1220 suggests; a build confirms that straight away.

None of the three values is stored between requests by the control itself. That matches OnGetReport, which is also a plain field that the host has to assign each time. Values in page markup are applied on every request anyway, and code-behind should not wrap the assignments in a first-load check. Adding view state for these would make them behave differently from the callback beside them, so I state the rule in the comments instead. The file's opening comment also needs to mention that the host can now choose these things.

A test should pin down the defaults first: an untouched control yields the standard path, true and 1220. It should then set the icon and the validation choice once before the button is built and once after, and expect the same button properties both times. Further cases are an empty icon path returning to the standard one, a caption number chosen before registration being the one registered, and two instances on a page keeping separate values. A click with validation turned off should still reach the assigned callback.

@@ -3,7 +3,8 @@
  * control builds its language extender and image button in code during FrameworkInitialize, and
  * wires the button's Click to ImgBtnGetReport_Click. That handler calls the OnGetReport delegate
  * when RCCoreLib.Assigned accepts it. The button's caption comes from a language resource
- * registered through the extender.
+ * registered through the extender. The host may choose the caption resource, the icon and
+ * whether a click validates the page; otherwise the standard report button is shown.
  */
 using System;
 using System.Web;
@@ -46,12 +47,59 @@
     protected LanguageBagExtender langBagExtender;
     protected RCImgButton ImgBtnGetReport;
 
+    private const string DefaultReportImageURL = "~/NImages/NButtons/report_16x16.png";
+    private const int DefaultCaptionResourceID = 1220;
+
     private GetReport fOnGetReport;
+    private string fReportImageURL = DefaultReportImageURL;
+    private bool fValidateBeforeReport = true;
+    private int fCaptionResourceID = DefaultCaptionResourceID;
 
     public GetReport OnGetReport
     {
         get { return fOnGetReport; }
         set { fOnGetReport = value; }
+    }
+
+    /// <summary>
+    /// Icon of the report button. Null or empty selects the standard report icon. Like
+    /// OnGetReport, it is not kept between requests, so the host sets it on each one.
+    /// </summary>
+    public string ReportImageURL
+    {
+        get { return fReportImageURL; }
+        set
+        {
+            fReportImageURL = string.IsNullOrEmpty(value) ? DefaultReportImageURL : value;
+            // The host may set this before or after BuildControls has created the button.
+            if (ImgBtnGetReport != null)
+                ImgBtnGetReport.CustomImageURL = fReportImageURL;
+        }
+    }
+
+    /// <summary>
+    /// Whether a click validates the page first. Turn it off for reports that need no form
+    /// input. Not kept between requests.
+    /// </summary>
+    public bool ValidateBeforeReport
+    {
+        get { return fValidateBeforeReport; }
+        set
+        {
+            fValidateBeforeReport = value;
+            if (ImgBtnGetReport != null)
+                ImgBtnGetReport.CausesValidation = fValidateBeforeReport;
+        }
+    }
+
+    /// <summary>
+    /// Language resource of the button's caption. It is read in DoAddManualLanguageResource,
+    /// so a value set after that has no effect. Not kept between requests.
+    /// </summary>
+    public int CaptionResourceID
+    {
+        get { return fCaptionResourceID; }
+        set { fCaptionResourceID = value; }
     }
 
     protected override void FrameworkInitialize()
@@ -75,8 +123,8 @@
         ImgBtnGetReport.ApplyStyleSheetSkin(Page);
         ImgBtnGetReport.ID = "ImgBtnGetReport";
         ImgBtnGetReport.ButtonType = RCImgButtonType.Custom;
-        ImgBtnGetReport.CustomImageURL = "~/NImages/NButtons/report_16x16.png";
-        ImgBtnGetReport.CausesValidation = true;
+        ImgBtnGetReport.CustomImageURL = fReportImageURL;
+        ImgBtnGetReport.CausesValidation = fValidateBeforeReport;
         ImgBtnGetReport.Click += new ClickHandler(ImgBtnGetReport_Click);
         Controls.Add(ImgBtnGetReport);
         Controls.Add(new LiteralControl("\r\n"));
@@ -93,7 +141,7 @@
         base.DoAddManualLanguageResource(sender, e);
         // Uses the extender created in BuildControls, so this depends on FrameworkInitialize
         // having already run.
-        langBagExtender.AddControlPropRes(ImgBtnGetReport, new LanguageResource(1220), "Text");
+        langBagExtender.AddControlPropRes(ImgBtnGetReport, new LanguageResource(fCaptionResourceID), "Text");
 
     }
 }
